When an export from a list of hand ids saves fewer hands than were asked for, for instance because the user closed the progress window partway, the closing message gives only the number saved and reads like a complete export. The message should show the number asked for next to the number saved whenever the export falls short, so the user knows the folder is incomplete. Do the same for hands passed directly if their number is already known. Complete exports keep today's wording. Reading the ids before the folder prompt is acceptable.

The closing message is built from the result alone. It takes HandsSaved, the HandsExported text and, when TournamentSummariesSaved is above zero, a second count with its own text. Nothing in it refers to how many hands went in. The method cannot say more even if it wants to, because by then it holds only a sequence of hands and a result, and no one has kept the size of the request.

That matters because an export can legitimately stop early. Closing the progress window cancels it, and I expect the save service then returns what it has written so far, though that still has to be checked. An id with no matching hand in the database probably also leads to a lower count. In both cases the user reads a cheerful sentence with an exclamation mark and has to remember how many hands were selected to notice that some are missing.

Take 120 distinct ids of which 40 are saved, with no tournament summaries. Today the format string gives "40 ", the HandsExported text and "!!", since the null third argument formats as nothing. With the change it gives "40 / 120 ", the same text and "!!". If three summaries are saved too, only the leading number differs, and the summary part still follows as " 3 " plus its own text. With all 120 saved, both versions give "120 " and the same remainder.

I choose the slash form because it needs no new words. The two visible texts come from the Poker resources, so a phrase such as "out of" would need a new resource entry, and I want to keep this to the helper. A bare pair of numbers reads the same in any language. I also leave the doubled exclamation mark alone, because the wording of a complete export is not what is being asked about.

The number asked for is best taken from the ids. The sessions window and the reports window both start from ids, so this covers the two places where users trigger an export. Counting the hands while they are being saved looks attractive but fails in exactly the case that matters: a cancelled run probably stops reading the sequence, so the count would stop near the number saved and the shortfall would vanish. Counting the hand sequence beforehand is no better, since it may mean loading every hand from the database twice.

The ids arrive as an IEnumerable, and the sessions window passes a Select over its selected hands, which is evaluated each time it is read. I therefore copy them into a list once and use that list both for the count and for ToHandsFromDatabase, so the two cannot disagree. The price is that the ids are read before the folder prompt, even when the user then dismisses it, and that an error while reading them surfaces to the caller at that point. A list of integers is cheap, so I accept that.

Repeated ids need a decision. If an id appears twice, the provider may well return the hand once, and a raw count would then report a shortfall that does not exist. I count distinct ids but still hand over the full list, so what gets exported is not altered. If the provider does return the hand twice, the number saved is at least the number asked for and the plain form is used, which is right as well.

For the overload that takes hands I only use a number that is free. If the sequence is an ICollection of Hand, its Count is known without running anything; otherwise the total stays unknown. I carry it as a nullable int, and the comparison of HandsSaved with a null total is false, so an unknown total falls into the plain form with no special branch. Both public overloads keep their parameters and the default for groupByFolders, and they pass the total to one private method that holds the dialog work, so existing calls compile as before.

Building the text moves into its own public static method that takes the result and the total. The dialog path opens a folder prompt and a window, which makes it awkward to test, whereas the text depends on just those two values. The database tests already obtain a HandsSaveResult by awaiting ExportAsync, so they can pass such a result straight in. One limit remains: if the save service throws on cancellation instead of returning, the message is never reached, and this change does not alter that.

A test should pin the boundary. With a result of n saved hands, a total of n and a null total must both give the plain form, while n + 1 must give both numbers. A total below n should also give the plain form, which covers repeated hands. A case with summaries saved should confirm that the second part still follows unchanged after the pair of numbers.

@@ -4,10 +4,12 @@
  * folder, shows the window and awaits ExportAsync, which runs the blocking Export as a separate
  * task. The token source sits in a field shared with OnProgressWindowClosed, so closing the window
  * cancels the export. Export logs and rethrows errors; ExportWithDialog catches them after
- * cleanup.
+ * cleanup. When fewer hands were saved than were asked for, the closing message shows both
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -25,10 +27,28 @@
 
 		public async Task ExportWithDialog(IEnumerable<int> handsIds, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders = true)
 		{
-			await this.ExportWithDialog(HandsFromDatabaseProvider.ToHandsFromDatabase(handsIds, false, false), iTournamentSummaryTextProvider, groupByFolders);
+			// Read once, so that the ids counted here are the ones that get exported.
+			List<int> ids = handsIds.ToList();
+			// An id listed twice still stands for one hand.
+			int handsRequested = ids.Distinct().Count();
+			await this.ExportWithDialogCore(HandsFromDatabaseProvider.ToHandsFromDatabase(ids, false, false), handsRequested, iTournamentSummaryTextProvider, groupByFolders);
 		}
 
 		public async Task ExportWithDialog(IEnumerable<Hand> hands, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders = true)
+		{
+			// Only a ready-made count is used: enumerating a lazy sequence just to count it could
+			// load every hand twice.
+			int? handsRequested = null;
+			ICollection<Hand> handsCollection = hands as ICollection<Hand>;
+			if (handsCollection != null)
+			{
+				handsRequested = handsCollection.Count;
+			}
+			await this.ExportWithDialogCore(hands, handsRequested, iTournamentSummaryTextProvider, groupByFolders);
+		}
+
+		// handsRequested is null when the number of hands is not known up front.
+		private async Task ExportWithDialogCore(IEnumerable<Hand> hands, int? handsRequested, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders)
 		{
 			string str = Workflow.Get<IFileDialogs>().ChooseDirectory(null);
 			// Null means no folder was chosen: nothing is exported and no window opens.
@@ -52,10 +72,7 @@
                     // source that was disposed just above.
                     exportProgressWindow.Closed -= new EventHandler(this.OnProgressWindowClosed);
                     exportProgressWindow.Close();
-					// With 120 hands and 3 summaries this reads "120 <HandsExported>! 3
-					// <TournamentSummariesExported>!"; with no summaries the null third argument
-					// formats as nothing.
-					string message = string.Format("{0} {1}!{2}!", result.HandsSaved, Properties.Poker.HandsExported, (result.TournamentSummariesSaved > 0) ? string.Format(" {0} {1}", result.TournamentSummariesSaved, Properties.Poker.TournamentSummariesExported) : null);
+					string message = ExportHandsHelper.FormatResultMessage(result, handsRequested);
 					Workflow.Get<IMessageDialogService>().ShowOkDialog(message);
 				}
 				catch (Exception)
@@ -74,6 +91,25 @@
 			}
 		}
 
+
+		public static string FormatResultMessage(HandsSaveResult result, int? handsRequested)
+		{
+			string handsSaved = string.Format("{0}", result.HandsSaved);
+			// An unknown (null) total never compares as greater, so it keeps the plain number.
+			if (result.HandsSaved < handsRequested)
+			{
+				handsSaved = string.Format("{0} / {1}", result.HandsSaved, handsRequested);
+			}
+			string summariesSaved = null;
+			if (result.TournamentSummariesSaved > 0)
+			{
+				summariesSaved = string.Format(" {0} {1}", result.TournamentSummariesSaved, Properties.Poker.TournamentSummariesExported);
+			}
+			// With 120 hands and 3 summaries this reads "120 <HandsExported>! 3
+			// <TournamentSummariesExported>!", or "40 / 120 <HandsExported>! ..." when only 40 of
+			// them were saved; with no summaries the null third argument formats as nothing.
+			return string.Format("{0} {1}!{2}!", handsSaved, Properties.Poker.HandsExported, summariesSaved);
+		}
 
 		private void OnProgressWindowClosed(object sender, EventArgs e)
 		{
